The end-of-day screen reopens with whatever services were ticked the previous night. When the player's cash has dropped below that selection, the total shows red and End Day is greyed out. Nothing says which services to drop, so the player has to untick rows by trial and error. Optional services unticked this way also stay off on later nights, even once money is back.

Opening the screen should fit the selection to the player's funds, dropping the most expensive optional services first. Services dropped only for lack of money should come back automatically when they fit again. Unticked rows that can't be afforded should show their cost in red.

Today `InitUI` recalculates the debris and converter costs and builds one row per listed service. `RefreshUI` sums the cost of every unlocked service in use and compares it with `playerCash`. The check is `cost > 0 && cost > playerCash`; when it holds, the total turns red and `endDayButton.SetInteractable(false)` locks End Day. The `isUsing` flags are never adjusted against the player's money. A selection the player could afford two nights ago comes back ticked even when it can no longer be paid. The only signal is the red total and the dead button, and nothing shows which row is the problem.

That is the gap I want to close. The screen already has all the data: each service's `cost`, `isMandatory`, `IsOnCooldown()` and `isUsing`, plus the player's cash. It is the natural place to make the selection fit the budget before the rows are drawn.

The first structural problem is where the mandatory and cooldown rules run. `BuildServiceRow` forces `isUsing` on for mandatory services and then off for services on cooldown. That happens row by row, while the rows are being built. Any fitting step has to see the same totals the rows will show, so those rules must run for every listed service before fitting. I pull the forcing into a static `ApplyServiceRules`. `InitUI` calls it in a pass over every listed service before it fits the selection, and only then builds the rows. The order inside the rule stays the same: mandatory first, cooldown second, so a mandatory service on cooldown still ends up off. `BuildServiceRow` keeps only its local `isOnCooldown`, for the dimming, the label and `SetInteractable`.

The same reuse need applies to the other inline rules. The power-hijack skip decides whether a service gets a row. It moves into `IsListed`, which keeps `storeService.unlocked && !isSkip` exactly as it was, so the rules pass, the fit and the row loop all agree on which services are shown. The sum in `RefreshUI` becomes `SelectedCost`, with the same condition (`unlocked && isUsing`), so hidden services still count. The out-of-cash comparison becomes `IsOverBudget(cost, playerCash)` with the identical expression. "Neither mandatory nor on cooldown" becomes `IsToggleable`, used by `HasToggleableService` and the new code. The tutorial's use of `HasToggleableService` therefore gets the same answer as before.

The fitting itself lives in `FitSelectionToFunds`, called from `InitUI` after the costs are updated and the rules applied. It runs in two phases. First it looks at services it previously switched off for lack of money, kept in an in-memory `HashSet<StoreService>`. Those that are still listed, still toggleable and currently unticked are sorted by cost, cheapest first. Each is switched back on only if `IsOverBudget` still returns false for the running total afterwards. Cheapest first brings back as many of them as the budget allows. Second, while the total is over budget, it picks the listed, toggleable, in-use service with the highest positive cost, switches it off, subtracts its cost and remembers it in the set. The loop ends when the total fits or no candidate is left. It always terminates, because each pass unticks one service.

I considered a simpler fix: leave the selection alone and only highlight rows. That keeps the current friction, where the player opens the screen, sees it locked, and has to work out what to drop. I also considered trimming cheapest first. That removes more services than needed, since dropping the single most expensive optional service is the quickest way under budget and disturbs the fewest choices. Persisting the set in the save is out of scope. It would touch the stored format. A reload simply forgets which services were dropped for money, and the worst case is that those stay off, as they do today.

Take cash 100, a mandatory service at 20, and optional services A at 60 and B at 50, all ticked. Today the total reads 130, it is red, and End Day is disabled. With the fit, 130 is over budget, so A (the most expensive optional) is switched off and remembered. The total becomes 70, which fits, and End Day is enabled. On a later night with cash 200, the restore phase sees A: 70 + 60 = 130 is not over 200, so A comes back on and leaves the set.

The player still needs to see why an unticked row is unticked. `rows` becomes a three-element tuple that also carries each row's cost text, recorded by `BuildServiceRow`. After setting the footer and button, `RefreshUI` walks the rows. Any row that is unticked, toggleable and would push the total over budget if ticked gets its cost in `TabletStyle.RED`; every other row gets `TabletStyle.INK`. With cash 100 and a total of 80, an unticked row costing 30 gives 110 and turns red. One costing 20 gives exactly 100, which is not greater than 100, so it stays ink. Because `RefreshUI` also runs from `OnToggled`, the colours update as the player ticks boxes. The same holds when another UI calls `RefreshUI` after changing a service.

Manual choices must win over the automatic ones. If the player toggles a service by hand, `OnToggled` removes it from the set before writing `isUsing`. A service the player deliberately leaves off is then never re-ticked behind their back. If another screen ticks a remembered service, it is probably no longer unticked at the next open, so the restore phase skips it. If it is later trimmed again, it is simply re-added to the set, which is harmless. The set is also intersected with `PlayerStore.Instance.storeService` at the start of each fit. Service objects that were replaced, for example by a load, are then dropped instead of lingering.

Some cases stay exactly as before. Mandatory services, services on cooldown and the hidden power service are never touched by the fit. If they alone cost more than the player has, the total stays red and End Day stays disabled, which is still the honest answer. Zero-cost services are never trimmed, because dropping them cannot lower the total. A selection that already fits is left alone, except for restoring remembered services that now fit.

A smaller point concerns the direct callers. They call `OpenUI` and then `OnEndDayButtonClick`, and the click path does not itself check affordability. A setup where the selection exceeded cash used to sleep with everything ticked. It now sleeps with the trimmed selection. That is the intended difference, and any test relying on the old behaviour has to be checked. `CloseUI`, the End Day sequence and the footer layout are unchanged.

The comments have to follow the code. The file header now describes the fit and the red cost texts. The `rows` summary mentions the cost text and `RefreshUI`'s use of it. The `RefreshUI` summary covers the per-row colouring. The explanation of the hidden power service moves to `IsListed`, where the rule now lives. The `BuildServiceRow` note about forcing moves to `ApplyServiceRules`.

Tests should pin down several things. An over-budget selection of optional services is trimmed most expensive first and stops as soon as it fits. A remembered service is restored once cash allows and not before. A manual toggle removes a service from automatic handling. Mandatory-only overspend still leaves End Day disabled. An unticked row's cost colour flips exactly at the point where the total plus its cost exceeds cash.

@@ -1,8 +1,13 @@
 /*
  * Runs the end-of-day service screen. `Start` builds a hidden window from the tablet prefab. Each
- * open rebuilds one checkbox row per unlocked service and recomputes the cost total against the
+ * open applies the mandatory and cooldown rules to every listed service, then fits the selection
+ * to the player's cash. Optional services switched off earlier for lack of funds come back,
+ * cheapest first, when they fit. If the selection still costs more than the player has, optional
+ * services are switched off, most expensive first, until it fits or none is left. The open then
+ * rebuilds one checkbox row per unlocked service and recomputes the cost total against the
  * player's cash. That comparison turns the total red and disables End Day when the player can't
- * pay. End Day runs a blackscreen sequence whose first delegate ends the night, begins the next
+ * pay, and marks in red the cost of each unchecked row that would not fit if ticked. End Day runs
+ * a blackscreen sequence whose first delegate ends the night, begins the next
  * day, checks game-over conditions and saves. The second delegate opens the start-of-day screen
  * unless the game-over panel is up. `frame`, `rows` and the footer fields are shared state that
  * `InitUI` rebuilds and `RefreshUI` reads.
@@ -36,11 +41,17 @@
     /// </summary>
     private TabletUI.FooterRow fundsRow, totalRow;
     /// <summary>
-    /// Pairs each listed service with its checkbox; `InitUI` clears and refills it, and
-    /// `HasToggleableService` reads it.
-    /// </summary>
-    private readonly List<(StoreService service, TabletCheckbox check)> rows
-        = new List<(StoreService, TabletCheckbox)>();
+    /// Pairs each listed service with its checkbox and cost text; `InitUI` clears and refills it,
+    /// `HasToggleableService` reads it and `RefreshUI` colours the cost texts from it.
+    /// </summary>
+    private readonly List<(StoreService service, TabletCheckbox check, TextMeshProUGUI costText)> rows
+        = new List<(StoreService, TabletCheckbox, TextMeshProUGUI)>();
+    /// <summary>
+    /// Optional services that `FitSelectionToFunds` switched off because the player could not pay
+    /// for them. A later open switches them back on once they fit, and toggling one by hand drops
+    /// it from the set. Kept in memory only, so a reload forgets it.
+    /// </summary>
+    private readonly HashSet<StoreService> trimmedForFunds = new HashSet<StoreService>();
 
     private void Awake()
     {
@@ -109,9 +120,9 @@
     {
         get
         {
-            foreach ((StoreService service, TabletCheckbox _) in rows)
-            {
-                if (!service.isMandatory && !service.IsOnCooldown())
+            foreach ((StoreService service, TabletCheckbox _, TextMeshProUGUI _) in rows)
+            {
+                if (IsToggleable(service))
                 {
                     return true;
                 }
@@ -121,17 +132,25 @@
     }
 
 
-    /// <summary>
-    /// Sums the cost of every unlocked service in use across all of `PlayerStore`'s services,
-    /// including any not shown as a row.
-    /// </summary>
-    public void RefreshUI()
-    {
-        if (frame == null)
-        {
-            return;
-        }
-
+    // A service the player may switch on or off: neither mandatory nor on cooldown.
+    private static bool IsToggleable(StoreService storeService)
+    {
+        return !storeService.isMandatory && !storeService.IsOnCooldown();
+    }
+
+    // Whether the service gets a row. Once power hijack is unlocked, the power service gets no
+    // row, but its current `isUsing` still counts in `SelectedCost`.
+    private static bool IsListed(StoreService storeService)
+    {
+        bool isSkip = storeService.id.Equals("POWER_SERVICE") &&
+                      NetworkUpgrade.IsPowerHijackUnlocked();
+        return storeService.unlocked && !isSkip;
+    }
+
+    // The cost of every unlocked service in use across all of `PlayerStore`'s services,
+    // including any not shown as a row.
+    private static int SelectedCost()
+    {
         int cost = 0;
         foreach (StoreService storeService in PlayerStore.Instance.storeService)
         {
@@ -140,11 +159,34 @@
                 cost += storeService.cost;
             }
         }
+        return cost;
+    }
+
+    // Example: cost 120 and cash 100 give true. A total of 0 is never over budget, even when
+    // cash is below zero.
+    private static bool IsOverBudget(int cost, int playerCash)
+    {
+        return cost > 0 && cost > playerCash;
+    }
+
+
+    /// <summary>
+    /// Sums the cost of every unlocked service in use across all of `PlayerStore`'s services,
+    /// including any not shown as a row, and colours the cost of each unchecked optional row by
+    /// whether ticking it would still fit the player's cash.
+    /// </summary>
+    public void RefreshUI()
+    {
+        if (frame == null)
+        {
+            return;
+        }
+
+        int cost = SelectedCost();
 
         int playerCash = PlayerStore.Instance.playerCash;
-        // Example: cost 120 and cash 100 give true, so the total turns red and End Day is
-        // disabled. A total of 0 is never out of cash, even when cash is below zero.
-        bool outOfCash = cost > 0 && cost > playerCash;
+        // When over budget, the total turns red and End Day is disabled.
+        bool outOfCash = IsOverBudget(cost, playerCash);
 
         if (fundsRow.value != null)
         {
@@ -158,6 +200,20 @@
         if (endDayButton != null)
         {
             endDayButton.SetInteractable(!outOfCash);
+        }
+
+        // An unchecked optional row whose cost would push the total past the player's cash shows
+        // its cost in red. Example: cash 100 and total 80; an unchecked row costing 30 gives 110
+        // and turns red, one costing 20 gives exactly 100 and stays ink.
+        foreach ((StoreService service, TabletCheckbox _, TextMeshProUGUI costText) in rows)
+        {
+            if (costText == null)
+            {
+                continue;
+            }
+            bool wouldOverspend = !service.isUsing && IsToggleable(service) &&
+                                  IsOverBudget(cost + service.cost, playerCash);
+            costText.color = wouldOverspend ? TabletStyle.RED : TabletStyle.INK;
         }
     }
 
@@ -226,18 +282,25 @@
         TabletUI.ClearChildren(frame.buttonHost);
         rows.Clear();
 
-        // Costs are recalculated before any row reads `storeService.cost`, so the rows and the
-        // total agree.
+        // Costs are recalculated before the fit or any row reads `storeService.cost`, so the
+        // fit, the rows and the total agree.
         StoreService.GetDebrisRemovalService()?.UpdateCost();
         StoreService.GetCurrentConverterService()?.UpdateCost();
 
+        // The mandatory and cooldown rules are applied to every listed service before the
+        // selection is fitted to the player's cash, so the fit sees the totals the rows will show.
         foreach (StoreService storeService in PlayerStore.Instance.storeService)
         {
-            // Once power hijack is unlocked, the power service gets no row, but its current
-            // `isUsing` still counts in `RefreshUI`'s total.
-            bool isSkip = storeService.id.Equals("POWER_SERVICE") &&
-                          NetworkUpgrade.IsPowerHijackUnlocked();
-            if (storeService.unlocked && !isSkip)
+            if (IsListed(storeService))
+            {
+                ApplyServiceRules(storeService);
+            }
+        }
+        FitSelectionToFunds();
+
+        foreach (StoreService storeService in PlayerStore.Instance.storeService)
+        {
+            if (IsListed(storeService))
             {
                 BuildServiceRow(storeService);
             }
@@ -258,21 +321,85 @@
         TabletUI.ScrollToTop(frame.scroll);
     }
 
+    // Mandatory forces use on and cooldown forces it off; the cooldown step runs second, so a
+    // mandatory service on cooldown ends up off.
+    private static void ApplyServiceRules(StoreService storeService)
+    {
+        if (storeService.isMandatory)
+        {
+            storeService.isUsing = true;
+        }
+        if (storeService.IsOnCooldown())
+        {
+            storeService.isUsing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fits the selection of listed services to the player's cash. First, optional services this
+    /// screen switched off earlier for lack of funds are switched back on, cheapest first, each
+    /// only if the total still fits afterwards. Then, while the total is over budget, the most
+    /// expensive optional service in use is switched off and remembered. Mandatory services,
+    /// services on cooldown and unlisted services are never touched, so the total can stay over
+    /// budget when they alone cost more than the player has.
+    /// </summary>
+    private void FitSelectionToFunds()
+    {
+        // Forget services that are no longer part of the store, for example after a load.
+        trimmedForFunds.IntersectWith(PlayerStore.Instance.storeService);
+
+        int playerCash = PlayerStore.Instance.playerCash;
+        int cost = SelectedCost();
+
+        List<StoreService> restorable = new List<StoreService>();
+        foreach (StoreService storeService in trimmedForFunds)
+        {
+            if (IsListed(storeService) && IsToggleable(storeService) && !storeService.isUsing)
+            {
+                restorable.Add(storeService);
+            }
+        }
+        restorable.Sort((a, b) => a.cost.CompareTo(b.cost));
+        foreach (StoreService storeService in restorable)
+        {
+            if (!IsOverBudget(cost + storeService.cost, playerCash))
+            {
+                storeService.isUsing = true;
+                cost += storeService.cost;
+                trimmedForFunds.Remove(storeService);
+            }
+        }
+
+        // Each pass switches one service off, so the loop ends once the total fits or no
+        // optional paid service is left in use.
+        while (IsOverBudget(cost, playerCash))
+        {
+            StoreService mostExpensive = null;
+            foreach (StoreService storeService in PlayerStore.Instance.storeService)
+            {
+                if (IsListed(storeService) && IsToggleable(storeService) && storeService.isUsing &&
+                    storeService.cost > 0 &&
+                    (mostExpensive == null || storeService.cost > mostExpensive.cost))
+                {
+                    mostExpensive = storeService;
+                }
+            }
+            if (mostExpensive == null)
+            {
+                break;
+            }
+            mostExpensive.isUsing = false;
+            cost -= mostExpensive.cost;
+            trimmedForFunds.Add(mostExpensive);
+        }
+    }
+
     // One service row: checkbox | name | cost and a 2px row separator. Mandatory services
     // and services on cooldown refuse the click; rows on cooldown are dimmed at 0.3.
     private void BuildServiceRow(StoreService storeService)
     {
-        // Mandatory forces use on and cooldown forces it off; the cooldown step runs second, so a
-        // mandatory service on cooldown ends up off.
+        // `InitUI` has already applied the mandatory and cooldown rules to `isUsing`.
         bool isOnCooldown = storeService.IsOnCooldown();
-        if (storeService.isMandatory)
-        {
-            storeService.isUsing = true;
-        }
-        if (isOnCooldown)
-        {
-            storeService.isUsing = false;
-        }
 
         RectTransform root = TabletUI.RowRoot(frame.content, "Service", 30f);
         RectTransform visuals = TabletUI.NewRect(root, "Visuals", 0f, 0f, 502f, 30f);
@@ -314,8 +441,8 @@
 
         TabletUI.NewFlat(visuals, "Separator", 0f, 28f, 502f, 2f, TabletStyle.ROW_SEPARATOR, raycast: false);
         // The row is recorded even when its checkbox cannot be clicked; `HasToggleableService`
-        // filters those out.
-        rows.Add((storeService, check));
+        // filters those out. The cost text is kept so `RefreshUI` can colour it.
+        rows.Add((storeService, check, costText));
     }
 
 
@@ -327,6 +454,9 @@
     {
         TutorialUIManager.Instance.DisableNightlyServiceTutorial();
         EmporiumAudioPlayer.Instance.audioButton1.Play();
+        // A choice made by hand wins over the automatic fit, so the service is no longer
+        // switched back on by a later open.
+        trimmedForFunds.Remove(storeService);
         storeService.isUsing = on;
         RefreshUI();
     }
